The lending channel service gives its views no way to tell that a request is still unanswered. While a list query or a withdraw is outstanding, a view sharing the service cannot show that it is loading or hold back a second click, unless it started that call itself. Views should be able to ask, separately for each list query (target summary, code summary, entrusts, extended entrusts, deals, contracts, lend codes) and for withdraws, whether one is outstanding, and be told when that changes. Login and reference data loads stay out of scope. Replies and exceptions must reach existing callers as today.

Each of these methods builds a request from User, awaits one call on Api and keeps the result in a local called resp. Between sending and receiving, the only trace of the request is the Task held by whoever called the method. Nothing on the service itself records that a query or a withdraw is under way.

That matters because the service is shared. Several view models take it from IntentionSecuChannelService.Instance, and most of the queries here are private, so a view never holds their Task. A view that wants a loading marker on the entrust list, or wants to grey out a button while a withdraw is unanswered, can only track calls it started itself. A refresh started somewhere else is invisible to it.

This is the right layer to fix it, because the Api call for each list and for the withdraw goes out from here, in one line per method. If the tracking sat in the refresh methods instead, Withdraw would need separate treatment, since a view model awaits it directly. If it sat in the view models, each would know only its own half. Wrapping the Api lines covers every caller without any of them having to cooperate.

I keep one counter per kind of request rather than a single flag. A boolean breaks as soon as two calls of the same kind overlap: the first to finish would clear it while the second is still waiting. One total for all kinds would be too coarse, because a contract query would make the entrust list look busy. An enum with a value per list, plus one for withdraws, lets each view ask about exactly what it displays.

The public surface is small: RequestKind, IsRequestPending and the RequestPendingChanged event. The event passes only the kind, and a subscriber asks IsRequestPending for the state. I prefer that to passing a boolean, because if a completion and a new start happen on different threads, notifications may arrive out of order, whereas a query at handling time reads the current counter. I raise it only when a kind goes from idle to busy or back.

Take two overlapping entrust queries, one for account "A1" and one for "B2". Today each awaits Api.QueryIntentionEntrust and returns its reply, and nobody outside can see either. With the tracking, the first moves the Entrust counter from 0 to 1 and raises the event, and the second moves it to 2 silently. When "A1" answers the counter is 1 and IsRequestPending still says true; when "B2" answers it reaches 0 and the event fires again. Two notifications cover four steps, and the Deal counter stays at 0 throughout.

A failing call is the case most likely to go wrong. Suppose a withdraw for account "A1" and order "77" ends in an exception from Api. Today that exception comes out of the await in Withdraw. With the counter it still does, but TrackRequest lowers the count in a finally block on the way, so the Withdraw kind goes from 1 back to 0 and a button bound to it becomes usable again. A reply that carries an error is simply a reply: it is returned as is, and the count falls the same way.

The helper takes a delegate rather than a started task, so the counter is already raised and the event already sent when the request goes out. Passing the result of the Api call directly would start the call before any tracking, and a synchronous failure would bypass the counter entirely. I write the argument as an async lambda that awaits the Api call. That only relies on what the present lines already prove, namely that the result can be awaited and yields the Reply type. For the same reason the helper is generic over the whole reply, so it makes no assumption about constraints on Reply itself.

Threading needs some care, since nothing guarantees that every caller is on the same thread. Interlocked makes the transitions exact: only one increment can return 1 and only one decrement can return 0 for each busy period. Reading uses Volatile.Read. The await inside the helper keeps the default context capture, so a call started on the UI thread normally raises its closing notification there too. A call started elsewhere does not, so a subscriber that touches controls has to check for itself.

Handlers run inside the request path, which has a consequence. A subscriber that throws on the opening notification stops the request from being sent, and one that throws on the closing notification replaces the reply with its own exception. I raise the first notification inside the try so that the counter cannot leak in that case. I do not swallow handler exceptions, because hiding a view's bug is no better, but I state the rule on the event. With no subscribers, which is how things start, neither situation can occur.

The scope is deliberate. Login and the reference data loads stay untracked, because they are preparation rather than something a user waits for on a particular list; the comment on RequestKind says so, so that nobody reads the gap as an oversight. Should a view need one of them later, it takes one more enum value and one wrapped call. The counter array takes its length from the enum, so it grows along with it.

There is a limit worth knowing. The entrust, extended entrust, deal and contract refreshes each await their query more than once, one account after another, so the kind can fall idle briefly between the two calls. Treating a whole refresh as one unit would need tracking in the refresh methods, and Withdraw would still need its own. A view that minds a flicker can delay hiding its marker. I accept this, since the service then reports precisely what it claims: whether a request is outstanding.

For existing callers nothing else shifts. The method signatures stay, Withdraw still takes the account and the order id, and each method still returns resp. The request fields are filled in before the helper is reached, as they are today. The extra cost is a closure, a delegate and two state machines per call, which is negligible beside a remote request.

A test should use a fake Api whose calls complete on demand. It should pin down that IsRequestPending is true before the fake completes and false afterwards, that two overlapping calls of one kind give exactly two notifications, and that a different kind stays idle meanwhile. It should also check that a faulted withdraw passes on the same exception and leaves the kind idle, and that the object returned on success is the very one the fake supplied.

@@ -5,9 +5,12 @@
  * in the other part of the class do that and decide what to keep. All of them need Api to have
  * been set by Init first. The requests that carry a token read UserToken, which in IPTS mode holds
  * the value Login stored from IntentionLogin.
+ * The list queries and Withdraw go through TrackRequest, which counts the unanswered requests of
+ * each RequestKind so that views can ask IsRequestPending or follow RequestPendingChanged.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using TORREBEX.WPF.Core;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -22,6 +25,97 @@
     public partial class IntentionSecuChannelService
     {
         /// <summary>
+        /// 可跟踪的请求类型
+        /// </summary>
+        // Only list queries and withdraws are tracked; login and reference data loads are not.
+        public enum RequestKind
+        {
+            /// <summary>
+            /// 标的集中度统计
+            /// </summary>
+            TargetSummary,
+            /// <summary>
+            /// 证券集中度统计
+            /// </summary>
+            CodeSummary,
+            /// <summary>
+            /// 委托
+            /// </summary>
+            Entrust,
+            /// <summary>
+            /// 撤单
+            /// </summary>
+            Withdraw,
+            /// <summary>
+            /// 延期委托
+            /// </summary>
+            ExtendEntrust,
+            /// <summary>
+            /// 成交
+            /// </summary>
+            Deal,
+            /// <summary>
+            /// 合约
+            /// </summary>
+            Contract,
+            /// <summary>
+            /// 可出借证券
+            /// </summary>
+            LendCode
+        }
+
+        // Number of unanswered requests, indexed by the value of RequestKind.
+        private readonly int[] pendingRequests = new int[Enum.GetValues(typeof(RequestKind)).Length];
+
+        /// <summary>
+        /// 某类请求由空闲变为等待应答，或由等待应答变为空闲时触发
+        /// </summary>
+        // Handlers run as part of the request and must not throw. They should read the current
+        // state from IsRequestPending.
+        public event Action<RequestKind> RequestPendingChanged;
+
+        /// <summary>
+        /// 某类请求是否有尚未应答的
+        /// </summary>
+        public bool IsRequestPending(RequestKind kind)
+        {
+            return Volatile.Read(ref pendingRequests[(int)kind]) > 0;
+        }
+
+        /// <summary>
+        /// 发送请求，并在应答之前将其计入等待数
+        /// </summary>
+        private async Task<TReply> TrackRequest<TReply>(RequestKind kind, Func<Task<TReply>> send)
+        {
+            bool becamePending = Interlocked.Increment(ref pendingRequests[(int)kind]) == 1;
+            try
+            {
+                if (becamePending)
+                {
+                    OnRequestPendingChanged(kind);
+                }
+                return await send();
+            }
+            finally
+            {
+                // Also reached when the call fails, so a failed request never stays pending.
+                if (Interlocked.Decrement(ref pendingRequests[(int)kind]) == 0)
+                {
+                    OnRequestPendingChanged(kind);
+                }
+            }
+        }
+
+        private void OnRequestPendingChanged(RequestKind kind)
+        {
+            Action<RequestKind> handler = RequestPendingChanged;
+            if (handler != null)
+            {
+                handler(kind);
+            }
+        }
+
+        /// <summary>
         /// 查标的集中度统计
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,7 +123,9 @@
         {
             // Summary queries are built from User alone, with no stock account or token set here.
             IntentionTargetSummaryQryRequest req = new IntentionTargetSummaryQryRequest(User);
-            Reply<IntentionTargetSummaryQryResponse> resp = await Api.IntentionTargetSummaryQry(req);
+            Reply<IntentionTargetSummaryQryResponse> resp = await TrackRequest(
+                RequestKind.TargetSummary,
+                async () => await Api.IntentionTargetSummaryQry(req));
             return resp;
         }
 
@@ -42,7 +138,9 @@
             IntentionCodeSummaryQryRequest req = new IntentionCodeSummaryQryRequest(User);
             // RefreshIntentionCodeSummaryInfos calls this only after the target summary refresh
             // has succeeded, and then groups those rows under each code returned here.
-            Reply<IntentionCodeSummaryQryResponse> resp = await Api.OnIntentionCodeSummaryQryRequest(req);
+            Reply<IntentionCodeSummaryQryResponse> resp = await TrackRequest(
+                RequestKind.CodeSummary,
+                async () => await Api.OnIntentionCodeSummaryQryRequest(req));
             return resp;
         }
 
@@ -57,7 +155,9 @@
             // type. The token is UserToken, so in IPTS mode it is the one saved by Login.
             req.StockAccount = stockAccount;
             req.UserToken = UserToken;
-            Reply<IntentionEntrustQryResponse> resp = await Api.QueryIntentionEntrust(req);
+            Reply<IntentionEntrustQryResponse> resp = await TrackRequest(
+                RequestKind.Entrust,
+                async () => await Api.QueryIntentionEntrust(req));
             return resp;
         }
 
@@ -75,7 +175,9 @@
             // The same id is sent as both OrderId and OriginalOrderId.
             req.OriginalOrderId = orderId;
             req.UserToken = UserToken;
-            Reply<IntentionWithdrawResponse> resp = await Api.IntentionWithdraw(req);
+            Reply<IntentionWithdrawResponse> resp = await TrackRequest(
+                RequestKind.Withdraw,
+                async () => await Api.IntentionWithdraw(req));
             return resp;
         }
 
@@ -89,7 +191,9 @@
             // Unlike the entrust, deal and contract requests, this one sets only the stock account
             // and no UserToken.
             req.StockAccount = stockAccount;
-            Reply<IntentionExtendEntrustQryResponse> resp = await Api.IntentionExtendEntrustQry(req);
+            Reply<IntentionExtendEntrustQryResponse> resp = await TrackRequest(
+                RequestKind.ExtendEntrust,
+                async () => await Api.IntentionExtendEntrustQry(req));
             return resp;
         }
 
@@ -102,7 +206,9 @@
             IntentionDealQryRequest req = new IntentionDealQryRequest(User);
             req.StockAccount = stockAccount;
             req.UserToken = UserToken;
-            Reply<IntentionDealQryResponse> resp = await Api.IntentionDealQry(req);
+            Reply<IntentionDealQryResponse> resp = await TrackRequest(
+                RequestKind.Deal,
+                async () => await Api.IntentionDealQry(req));
             return resp;
         }
 
@@ -117,7 +223,9 @@
             req.UserToken = UserToken;
             // The reply goes back as is; the caller merges the rows from each account it queries
             // into one list.
-            Reply<IntentionContractQryResponse> resp = await Api.ContractQueryAsync(req);
+            Reply<IntentionContractQryResponse> resp = await TrackRequest(
+                RequestKind.Contract,
+                async () => await Api.ContractQueryAsync(req));
             return resp;
         }
 
@@ -181,7 +289,9 @@
             IntentionLendCodeQryRequest req = new IntentionLendCodeQryRequest(User);
             // The lend-code query carries the token but no stock account.
             req.UserToken = UserToken;
-            Reply<IntentionLendCodeQryResponse> resp = await Api.LendCodeQueryAsync(req);
+            Reply<IntentionLendCodeQryResponse> resp = await TrackRequest(
+                RequestKind.LendCode,
+                async () => await Api.LendCodeQueryAsync(req));
             return resp;
         }
     }
